The master item edit dialog accepts input it should refuse, and crashes on input it should handle. A name made only of spaces is saved, and stray spaces around the name or kana are stored as typed. When the category table is empty, opening the dialog for a new item fails. When an item's category no longer exists, pressing OK fails. Nothing warns when a new or renamed item has the same name as an existing one. Names longer than the table allows can be typed in. The dialog should reject or confirm such input with a clear message instead of failing or silently saving it.

This dialog creates or edits one row of mstK. Load fills the category combo from tblCtg in jun order. For a new item (sID of -10) it sets defaults. For an existing item it loads the row that Rows.Find returns. OK checks the name and minzai, takes the category ID from dVctg at the combo's selected index, works out jun and ID, and writes the row. Mainlist opens it with sID set to -10 for a new item or to kSelcID for an edit, then moves its own combo to selComboIndx.

The name check is only textBoxName.Text.Length == 0. A name of three spaces passes and is stored as three spaces. A name typed as "  りんご " is stored with its spaces, so it sorts and displays differently from "りんご" even though the user means the same item. The kana is copied as typed too. Both are written in two places, once for the new row and once inside BeginEdit/EndEdit for the edited row.

The category handling has two failures, and both come from the same assumption that the combo always has a selection. In new mode Load sets comboBoxCtg.SelectedIndex = 0 without checking. The comment above that line admits it needs at least one category. With an empty tblCtg, that assignment throws ArgumentOutOfRangeException inside Load, so the user cannot even open the dialog. In edit mode the loop only sets SelectedIndex when a category ID equals the row's ctgID. If the category was removed, the combo stays at -1. OK then evaluates dVctg[comboBoxCtg.SelectedIndex] with -1 and fails with an exception. The dialog is the only place where the user could move the item to a valid category, so this failure blocks the fix itself.

I don't want to close the dialog from Load or invent a category when tblCtg is empty. Closing from Load is fragile with ShowDialog. A made-up category would write data the user never chose. The simpler rule is to treat "no category selected" as a normal validation failure. Load selects index 0 only when comboBoxCtg.Items.Count > 0. OK refuses with "分類を選択してください。" while SelectedIndex is below 0. This also covers a combo whose text was typed rather than picked, if its style allows that. I put the check before the ctgid line, so the indexer never sees -1.

There is no guard against duplicate names. Two items both called "りんご", in the same category or in different ones, look identical in lists and are easy to confuse. A hard block seems too strict, because an item with the same name in two categories could be intended. So OK asks for confirmation. It shows a Yes/No box that names the clashing item and, when known, its category. The save goes ahead only on Yes.

The search for a clash walks mstK.Rows instead of using a filtered DataView. A RowFilter built from user text would need quote escaping and could still break on odd characters. A plain loop with string.Equals has no such problem. The loop has to skip rows in the Deleted or Detached state, because reading a column from a deleted row throws. It also has to skip the row being edited, or every edit that keeps the name would match itself. The comparison trims the stored name and ignores case with CurrentCultureIgnoreCase, so "ABC" and "abc " count as the same name. The category name comes from dVctg by ID. A missing category gives an empty string, and the message then leaves out the category part.

For the length limit, mstK's name and kana columns may carry a MaxLength from the dataset definition. Assigning a longer string to such a column throws ArgumentException at the assignment in OK. The cleanest place to stop that is the text box. Load copies each column's MaxLength into textBoxName.MaxLength and textBoxKana.MaxLength when it is positive. DataColumn reports -1 when no limit is set, and in that case the boxes keep their default. Typing and pasting are then cut at the limit. Text loaded from an existing row already fits, because it came from the same columns.

The trimmed name is what gets validated, searched for duplicates and stored. Validating one string and storing another would make the blank check meaningless. Kana is trimmed when stored but not validated, because an empty kana stays allowed, as it is today.

For example, with a new item named "  りんご " in category 2, the current code stores "  りんご " with the spaces. The new code stores "りんご". If an item "りんご" already exists, the new code first asks 「りんご」という名前の管理対象が既にあります（分類：…）。このまま登録しますか？ and stores nothing on No. With a name of "   ", the current code saves a three-space name, and the new code shows 名前を入力してください。 and returns.

A second example is editing an item whose ctgID is 9 when tblCtg has no ID 9. Today the combo shows nothing, and OK fails when it indexes the view at -1. With the change, OK shows 分類を選択してください。. After the user picks a category, the category-change branch runs because the old ctgID differs from the new one. The item gets the new ctgID and a jun after the last item in that category.

Some things stay as they are. The minzai parsing and its message are untouched. The ID rule and the lastJun rule are untouched. selComboIndx is still the combo index plus one and is set only after a successful save, so Mainlist's use of it does not change. The order of the error messages is name first, then minzai, then category, then the duplicate question. That keeps the existing first two checks in their current place.

I have to mend the comments that become false. The "Needs at least one category" comment no longer holds once the selection is conditional. The edit-mode comment about no selection should say that OK now asks for a category. The helper functions get summary comments in the file's style.

A test should cover these cases. A whitespace-only name is rejected. A padded name is stored trimmed. An empty tblCtg opens the dialog in new mode and OK reports a missing category. An orphaned ctgID no longer throws on OK. Renaming an item to its own name, or changing only case or spacing on itself, does not trigger the duplicate question. A different item with the same name does trigger it. Answering No leaves mstK unchanged, and a deleted row with the same name is ignored. Where the dataset sets MaxLength on name, the text box should report the same limit after Load.

@@ -37,6 +37,18 @@
             textBoxKana.Font = Ft;
             comboBoxCtg.Font = Ft;
             textBoxMinzai.Font = Ft;
+            // The boxes stop at the length the mstK columns can hold, so a long name cannot make
+            // the assignment on OK fail; a column without a limit (-1) leaves the box as it is.
+            int nameMax = frmM.wwtDataSet.mstK.Columns["name"].MaxLength;
+            if (nameMax > 0)
+            {
+                textBoxName.MaxLength = nameMax;
+            }
+            int kanaMax = frmM.wwtDataSet.mstK.Columns["kana"].MaxLength;
+            if (kanaMax > 0)
+            {
+                textBoxKana.MaxLength = kanaMax;
+            }
 
             // The same jun order as Mainlist's combo, so the combo index plus 1 is selComboIndx.
             dVctg = new DataView(frmM.wwtDataSet.tblCtg, "", "jun ASC", DataViewRowState.CurrentRows);
@@ -50,8 +62,11 @@
                 this.Text = "管理対象マスタ新規作成";
                 textBoxMinzai.Text = "0";
                 fcolor = Color.Black;
-                // Needs at least one category in tblCtg, since index 0 must exist.
-                comboBoxCtg.SelectedIndex = 0;
+                // With no category in tblCtg nothing can be selected; OK then asks for a category.
+                if (comboBoxCtg.Items.Count > 0)
+                {
+                    comboBoxCtg.SelectedIndex = 0;
+                }
             }
             else
             {
@@ -62,7 +77,8 @@
                 textBoxKana.Text = row["kana"].ToString();
                 textBoxMinzai.Text = row["minzai"].ToString();
                 fcolor = Color.FromArgb(Convert.ToInt32(row["fcolor"]));
-                // If no category ID matches ctgID, no combo item is selected.
+                // If no category ID matches ctgID, no combo item is selected and OK refuses to save
+                // until the user picks one.
                 for (int i = 0; i < dVctg.Count; i++)
                 {
                     if (Convert.ToInt64(dVctg[i]["ID"]) == Convert.ToInt64(row["ctgID"]))
@@ -86,7 +102,9 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            if (textBoxName.Text.Length == 0)
+            // Surrounding spaces are dropped, so a name of spaces only counts as empty.
+            string name = textBoxName.Text.Trim();
+            if (name.Length == 0)
             {
                 MessageBox.Show("名前を入力してください。", "Error");
                 return;
@@ -98,6 +116,27 @@
             {
                 MessageBox.Show("必要最低在庫には0以上の整数を入力してください。", "Error");
                 return;
+            }
+            // Nothing is selected when tblCtg is empty or the item's ctgID matches no category.
+            if (comboBoxCtg.SelectedIndex < 0)
+            {
+                MessageBox.Show("分類を選択してください。", "Error");
+                return;
+            }
+            // A second item with the same name is allowed, but only after the user confirms it.
+            string sameCtg = FindSameName(name);
+            if (sameCtg != null)
+            {
+                string msg = "「" + name + "」という名前の管理対象が既にあります";
+                if (sameCtg.Length > 0)
+                {
+                    msg += "（分類：" + sameCtg + "）";
+                }
+                msg += "。このまま登録しますか？";
+                if (MessageBox.Show(msg, "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
             }
             long ctgid = Convert.ToInt64(dVctg[comboBoxCtg.SelectedIndex]["ID"]);
 
@@ -125,8 +164,8 @@
                 }
                 row = frmM.wwtDataSet.mstK.NewRow();
                 row["ID"] = maxID + 1;
-                row["name"] = textBoxName.Text;
-                row["kana"] = textBoxKana.Text;
+                row["name"] = name;
+                row["kana"] = textBoxKana.Text.Trim();
                 // These columns start at zero for a new item so none of them is left unset.
                 row["last"] = 0;
                 row["unitp"] = 0;
@@ -144,8 +183,8 @@
                 // BeginEdit holds change events and validation until EndEdit, so the row is
                 // checked once with all fields set.
                 row.BeginEdit();
-                row["name"] = textBoxName.Text;
-                row["kana"] = textBoxKana.Text;
+                row["name"] = name;
+                row["kana"] = textBoxKana.Text.Trim();
                 // The position is kept while the item stays in its category.
                 if (Convert.ToInt64(row["ctgID"]) != ctgid)
                 {
@@ -162,5 +201,48 @@
             selComboIndx = comboBoxCtg.SelectedIndex + 1;
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Looks for another current mstK row whose name equals name, ignoring surrounding spaces
+        /// and case. The row being edited (sID) is skipped. Returns the name of that row's
+        /// category, an empty string when the category is not in tblCtg, or null when no such
+        /// row exists.
+        /// </summary>
+        private string FindSameName(string name)
+        {
+            foreach (DataRow r in frmM.wwtDataSet.mstK.Rows)
+            {
+                // Deleted rows throw when their columns are read, and detached ones are not saved.
+                if (r.RowState == DataRowState.Deleted || r.RowState == DataRowState.Detached)
+                {
+                    continue;
+                }
+                if (sID != -10 && Convert.ToInt64(r["ID"]) == sID)
+                {
+                    continue;
+                }
+                if (string.Equals(r["name"].ToString().Trim(), name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return CtgNameOf(Convert.ToInt64(r["ctgID"]));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name of the category with the given ID, or an empty string when tblCtg has
+        /// no such category.
+        /// </summary>
+        private string CtgNameOf(long ctgid)
+        {
+            for (int i = 0; i < dVctg.Count; i++)
+            {
+                if (Convert.ToInt64(dVctg[i]["ID"]) == ctgid)
+                {
+                    return dVctg[i]["CtgName"].ToString();
+                }
+            }
+            return "";
+        }
     }
 }
